The example waits forever for all five completion events. If the host never answers one of the calls, the program hangs with no hint of what is missing. Users want an optional command-line limit on that wait. When the limit runs out, the program should say how many calls are still outstanding and exit with a failure code.

Today Main starts five asynchronous calls and then blocks in `pending.Wait()` on a `CountdownEvent` created with a count of 5. Each completion handler goes through `print`, which signals once. If any completion never fires, for example because the host stalls or a request is lost, the wait has no bound and the program just sits there. Nothing tells the user whether one call or all five are stuck. The comment at the countdown already admits that a wrong count means "the wait below never returns". A missing server reply has the same effect.

The natural fix is the `Wait(TimeSpan)` overload that `CountdownEvent` already offers. It returns false when the time runs out, and `CurrentCount` then says how many signals are still missing. The URL already comes from `args[0]`, so I read an optional `args[1]` as whole seconds. I parse it before any request goes out, so a non-numeric value fails early rather than after five calls are in flight. Without `args[1]` I use `Timeout.InfiniteTimeSpan`, which keeps today's behaviour exactly. I considered tracking the names of the unfinished operations, but that needs a shared collection and locking inside `print`. The count alone is enough to show that the run is incomplete.

On a timeout I write the count to standard error, set `Environment.ExitCode` to 1 and return, so the placement XML is not printed. That keeps true the existing comment that the XML appears only after all five result lines. The file header and the comment at the countdown both describe an unbounded wait, so I reword them. A non-numeric `args[1]` throws `FormatException` from `int.Parse`. A negative one makes `Wait` throw `ArgumentOutOfRangeException`. I accept both as argument errors.

Example: with only a URL, the timeout is infinite and the output is the same as now. With a URL and "30", if two handlers have not fired after 30 seconds, stderr shows "Timed out with 2 of 5 operations still pending.", the exit code is 1, and no XML is written. A test should pin both cases.

@@ -3,7 +3,9 @@
  * and then starts the five asynchronous calls, tagging each with its own name as userState. Every
  * handler goes through print, which writes either the error message or the formatted result and
  * then signals a shared CountdownEvent. Main blocks on that countdown until all five have
- * reported, then writes one placement action as XML.
+ * reported, then writes one placement action as XML. An optional args[1] limits that wait to a
+ * number of seconds; if it runs out, Main reports how many calls are still pending and exits
+ * with code 1 without writing the XML.
  */
 using System;
 using System.IO;
@@ -21,8 +23,11 @@
         var service = new VimService { Url = args[0] };
         var storage = new ManagedObjectReference { type = "HostStorageSystem", Value = "storageSystem" };
         // The initial count matches the five handlers, and each handler signals once. Adding or
-        // dropping an operation needs a matching count, or the wait below never returns.
+        // dropping an operation needs a matching count, or the wait below never returns (or,
+        // with a timeout, always runs out).
         var pending = new CountdownEvent(5);
+        // args[1], when given, is the number of seconds to wait for all five completions.
+        var timeout = args.Length > 1 ? TimeSpan.FromSeconds(int.Parse(args[1])) : Timeout.InfiniteTimeSpan;
         // result is passed as a function so that e.Result is read only when Error is null.
         Action<string, Exception, Func<string>> print = (name, error, result) => {
             Console.WriteLine(name + ": " + (error != null ? error.Message : result()));
@@ -44,7 +49,11 @@
         service.QueryPathSelectionPolicyOptionsAsync(storage, "QueryPathSelectionPolicyOptions");
         service.SetMultipathLunPolicyAsync(storage, "lun-1", new HostMultipathInfoLogicalUnitPolicy { policy = "PSP_RR" }, "SetMultipathLunPolicy");
         // Operations outstanding at once need distinct userState objects.
-        pending.Wait();
+        if (!pending.Wait(timeout)) {
+            Console.Error.WriteLine("Timed out with " + pending.CurrentCount + " of 5 operations still pending.");
+            Environment.ExitCode = 1;
+            return;
+        }
 
         var action = new ClusterInitialPlacementAction {
             targetHost = new ManagedObjectReference { type = "HostSystem", Value = "host-12" },
